A gallery group drops any item added to it before its template has been applied. AddItem simply does nothing while the grid part is missing, and IsEmpty then reports the group as empty. A category that is filled early therefore shows up blank, and nothing signals that anything was lost. The same happens if the group is given a new template: the items stay behind in the old grid.

The group should keep every item it is given, whatever the template state, and show all of them in order once a grid exists. Deleting, clearing and the emptiness check should account for items still waiting for a grid.

The group class gets its UniformGrid from the template. OnApplyTemplate looks up PART_CatigoryGrid and stores it in mGrid, and every member that touches items starts with a null check on mGrid. For AddItem that check means an item added while mGrid is null is thrown away. The comment in the body even says it is dropped silently. DeleteItem and ClearItems then do nothing, IsEmpty answers true and Items returns null. The class comment describes the whole thing as a group that "does nothing until its template supplies the grid".

That is a real trap for the way this gallery is filled. The categories are created up front, in a static dictionary of new Category instances. They are filled by LoadItems through calls such as RectBase.AddItem(item), and LoadItems runs from the control's OnApplyTemplate. A child control's template is normally applied during its own measure pass, which probably comes after the parent's OnApplyTemplate. So at the moment LoadItems fills a category, that category very likely has no grid yet, and its items vanish. The same holds for any caller that fills a group before it is in a visual tree.

A second path loses items too. If a group gets a new template, OnApplyTemplate overwrites mGrid with the new grid, or with null if the new template has no such part. The children stay in the old grid, which is no longer on screen, and the group no longer knows about them.

I could make callers wait, for example by asking them to call ApplyTemplate on the group first or to check Items for null. That pushes a timing rule onto every caller, and the file already shows how easily that rule is broken. Another option is to fill the categories from a Loaded handler. That only moves the timing problem elsewhere and does nothing for re-templating. I would rather have the group hold the items itself, in a pending list, and move them into the grid as soon as one is found.

The pending list is a List of UIElement, which needs System.Collections.Generic added to the imports. I use UIElement rather than GalleryControlItem because the Items property hands out the grid's live UIElementCollection. A caller may have put other elements into it, and when a grid is swapped out I do not want to drop those either. Wherever the code needs an item's Text, it casts to GalleryControlItem, exactly as DeleteItem already does for the grid's children.

AddItem keeps its present path when a grid exists: it adds the item to the grid and applies the item's template. That moves into a small helper that applies the template to any FrameworkElement, which for a GalleryControlItem is the same call as today. When there is no grid, the item goes to the end of the pending list. It is skipped if it is null, which today is also ignored when there is no grid. It is also skipped if it is already queued, because adding the same element to a grid twice would throw later. With a grid, adding null or a duplicate still throws exactly as it does now.

OnApplyTemplate remembers the previous grid before it looks up the parts again. If there was a previous grid and it is not the one just found, its children are copied out in order and the old grid is cleared so they lose their visual parent. They are then inserted at the front of the pending list. The pending list is then flushed into the new grid, if there is one. If the new template has no grid, the old children simply wait in the pending list, so a template without the part no longer loses anything. Inserting at the front keeps the order: while a grid exists every AddItem goes straight into it, so anything in the old grid was added before anything that could be pending.

The flush takes a snapshot of the list and clears it before adding, so an exception on one element cannot leave half the list queued twice. It adds through the helper, not through the virtual AddItem. That matters for derived groups. The recent group that the control fills through mRecently.AddItem has a LimitedNumber, so it probably overrides AddItem to enforce it. That override has already run when the item was first offered. Running it again during the flush would apply the limit twice, or reorder the items.

DeleteItem removes matching items from the pending list as well, with the same index step-back the grid loop uses. Take pending items A, B, B, C and the name B. At index 1 the first B is removed and i returns to 1. The second B is then found at index 1 and removed. Then C is checked. After that the grid loop runs unchanged. ClearItems empties the pending list along with the grid. This is important for the reload path: Items.cs clears RectCorner, RectHeight and SquareHeight before filling them again, and without clearing the list, items queued before a reload would reappear after it. IsEmpty now adds the pending count to the grid's child count, so a filled but not yet templated group no longer reports itself as empty.

Items still returns null until a grid exists. It returns a UIElementCollection, and I cannot build one for queued items without making them visual children of the group itself, which would put them in the wrong place in the tree. So I only correct its comment: queued items appear there once the template supplies the grid. HeadingHeight has nothing to do with items and stays as it is. The file's header comment and the class summary both claim the group does nothing before its template, and AddItem's own comment says items are dropped. All three become false, so I rewrite them.

Here is an example. Three items are added to a fresh Category before its template is applied. Today mGrid is null for all three calls, nothing is stored, IsEmpty returns true, and after the template is applied the grid is empty. With the new lines the three items sit in the pending list and IsEmpty returns false. Once OnApplyTemplate finds PART_CatigoryGrid, the grid holds the three items in the order they were added, each with its template applied, and the pending list is empty.

A second example is re-templating. A group with two items in its grid gets a template whose grid is a different UniformGrid. Today mGrid points at the new, empty grid and the two items are stranded in the old one. Afterwards the old grid is cleared, both items are moved to the new grid in their original order, and IsEmpty stays false throughout.

One thing still has to be checked. Category overrides OnApplyTemplate, and it probably calls the base method. If it did not, its pending items would never be flushed. That would be no worse than today's dropping them, but IsEmpty would then count items that never show.

A test should pin down the following. Items added before the template appear in the grid after it, in order. IsEmpty is false while items are only queued. ClearItems and DeleteItem before the template leave nothing to flush. Adding the same item twice before the template adds it once. A new template with a different grid carries the old children over, and a template without the grid part keeps them queued until a later template supplies one.

@@ -4,10 +4,11 @@
  * a copy into the recently used group. ExecuteCmd handles every run: it sends the command text to
  * the host, then sends an info record with the symbol type and a flag saying whether the command
  * came from a gallery item. OnApplyTemplate restyles the split button for vertical or horizontal
- * layout and then loads the items. GalleryControlItemsGroup is a headed grid of items that does
- * nothing until its template supplies the grid.
+ * layout and then loads the items. GalleryControlItemsGroup is a headed grid of items; items added
+ * before its template supplies the grid are held and placed in the grid once it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -385,9 +386,11 @@
     }
 
     /// <summary>
-    /// A headed group of gallery items shown in the UniformGrid named PART_CatigoryGrid. Before the
-    /// template is applied, every method that needs the grid does nothing, IsEmpty returns true and
-    /// Items returns null.
+    /// A headed group of gallery items shown in the UniformGrid named PART_CatigoryGrid. Items added
+    /// while there is no grid are held in a pending list and moved into the grid, in the order they
+    /// were added, as soon as a template supplies one. DeleteItem, ClearItems and IsEmpty take the
+    /// pending items into account; Items returns null until the grid exists. When a new template
+    /// replaces the grid, the old grid's items are carried over to the new one.
     /// </summary>
     [TemplatePart(Name = "PART_CatigoryGrid", Type = typeof(UniformGrid))]
     public class GalleryControlItemsGroup : Control
@@ -415,6 +418,13 @@
         protected StackPanel mPanel = null;
 
         /// <summary>
+        /// Items added while mGrid is null, in the order they were added. They are moved into the
+        /// grid by OnApplyTemplate. The items of a grid that is replaced by a new template also wait
+        /// here until a grid is available again.
+        /// </summary>
+        protected List<UIElement> mPendingItems = new List<UIElement>();
+
+        /// <summary>
         /// The category name passed to the constructor.
         /// </summary>
         protected string Category;
@@ -466,15 +476,73 @@
 
         /// <summary>
         /// Looks up the three parts by name; any part that is missing stays null, and the methods
-        /// below check mGrid for null.
+        /// below check mGrid for null. If a previous grid is replaced, its items are taken out of it
+        /// and put in front of the pending items; the pending items are then moved into the new grid.
+        /// When the new template has no grid, the items stay pending.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            UniformGrid oldGrid = mGrid;
             mGrid = this.Template.FindName("PART_CatigoryGrid", this) as UniformGrid;
             mHeading = this.Template.FindName("Heading", this) as TextBlock;
             mPanel = this.Template.FindName("StackPanel", this) as StackPanel;
+
+            if ((oldGrid != null) && (oldGrid != mGrid))
+            {
+                ReleaseGridItems(oldGrid);
+            }
+
+            FlushPendingItems();
+        }
+
+        /// <summary>
+        /// Takes every child out of a grid that is no longer used and puts them, in their order, in
+        /// front of the pending items. Anything in that grid was added before anything pending.
+        /// </summary>
+        private void ReleaseGridItems(UniformGrid grid)
+        {
+            if (grid.Children.Count == 0)
+                return;
+
+            UIElement[] children = new UIElement[grid.Children.Count];
+            grid.Children.CopyTo(children, 0);
+            // Clearing the old grid frees the children of their visual parent so the new grid can
+            // take them.
+            grid.Children.Clear();
+            mPendingItems.InsertRange(0, children);
+        }
+
+        /// <summary>
+        /// Moves the pending items into the grid in order. It adds them directly rather than through
+        /// AddItem, so an override of AddItem that already ran when the item was first added does
+        /// not run a second time.
+        /// </summary>
+        private void FlushPendingItems()
+        {
+            if ((mGrid == null) || (mPendingItems.Count == 0))
+                return;
+
+            UIElement[] pending = mPendingItems.ToArray();
+            mPendingItems.Clear();
+            foreach (UIElement element in pending)
+            {
+                AttachToGrid(element);
+            }
+        }
+
+        /// <summary>
+        /// Adds one element to the grid and applies its template so its visuals exist at once.
+        /// </summary>
+        private void AttachToGrid(UIElement element)
+        {
+            mGrid.Children.Add(element);
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.ApplyTemplate();
+            }
         }
 
         /// <summary>
@@ -482,20 +550,34 @@
         /// </summary>
         public virtual void AddItem(GalleryControlItem item)
         {
-            // An item added before the template is applied is dropped silently. ApplyTemplate is
-            // called so the item's visuals exist at once.
+            // With a grid, the item is added and its template applied so its visuals exist at once.
+            // Without one, the item waits in the pending list (once only) until OnApplyTemplate
+            // supplies the grid; a null item is still ignored in that case.
             if (mGrid != null)
             {
-                mGrid.Children.Add(item);
-                item.ApplyTemplate();
-            }
-        }
-
-        /// <summary>
-        /// Delete Items of the UniformGrid by item's name
+                AttachToGrid(item);
+            }
+            else if ((item != null) && !mPendingItems.Contains(item))
+            {
+                mPendingItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Delete Items of the UniformGrid by item's name, including items still waiting for the grid
         /// </summary>
         public void DeleteItem(string itemName)
         {
+            // Pending items are removed with the same index step-back as the grid's children below.
+            for (int i = 0; i < mPendingItems.Count; i++)
+            {
+                GalleryControlItem pendingItem = mPendingItems[i] as GalleryControlItem;
+                if ((pendingItem != null) && (pendingItem.Text == itemName))
+                {
+                    mPendingItems.RemoveAt(i--);
+                }
+            }
+
             // Removes every item whose Text equals itemName. For example, with children A, B, B, C
             // and name B: at index 1 the first B is removed and the index returns to 1; the second
             // B is removed the same way; then C is checked.
@@ -517,26 +599,29 @@
         }
 
         /// <summary>
-        /// Clear Items in the UniformGrid
+        /// Clear Items in the UniformGrid and any items still waiting for the grid
         /// </summary>
         public void ClearItems()
         {
+            mPendingItems.Clear();
             if (mGrid != null)
             {
                 mGrid.Children.Clear();
             }
         }
 
+        /// <summary>
+        /// True when the group holds no items, counting both the grid's children and the items still
+        /// waiting for the template to supply the grid.
+        /// </summary>
         public bool IsEmpty()
         {
+            int count = mPendingItems.Count;
             if (this.mGrid != null)
             {
-                return (this.mGrid.Children.Count == 0);
-            }
-            else
-            {
-                return true;
-            }
+                count += this.mGrid.Children.Count;
+            }
+            return (count == 0);
         }
 
         /// <summary>
@@ -561,7 +646,8 @@
         public UIElementCollection Items
         {
             // Returns the grid's live child collection, so changes to it change the grid directly;
-            // callers must handle null before the template is applied.
+            // callers must handle null before the template is applied. Items added before then are
+            // held by the group and appear here once the template supplies the grid.
             get
             {
                 if (mGrid == null)
